Saving a diagram currently writes whatever bytes the model holds over the existing file and reports success, even if those bytes are not a loadable diagram. Reading is stricter: it refuses such a file as an invalid format. A bad save can therefore destroy a good diagram, and the damage only shows when the project is next opened.

Callers should be able to ask for the read-time format check to run before saving too. If it fails, the save should return the existing invalid-format result and leave the file untouched. Saves that do not ask for this must behave as they do today.

The two directions of this model are not symmetrical. ReadFile loads the new bytes into a throwaway DiagramControl and only then assigns them to mDiagramData, so a file that the control rejects comes back as E_RESULT_INVALID_FORMAT. WriteFile has no such step. It calls File.WriteAllBytes with mDiagramData.ToArray(), and the only failures it reports are exceptions from that one statement, all as E_RESULT_FAILED_WRITE_FILE.

The held bytes need not have come through ReadFile. SetDiagram keeps the caller's stream object as it is, and its own comment says that later changes to that stream reach WriteFile. The project model saves in just this way: it creates a fresh ClsDiagramDataModel, passes its diagram data to SetDiagram and calls WriteFile. On that route nothing in this class ever looks at the format.

Take a held stream containing the three bytes of the text "abc". Today WriteFile replaces the file with those three bytes and returns its result untouched, so the caller sees a success. The next ReadFile gets them from disk without trouble, and LoadDocument then almost certainly throws, which gives E_RESULT_INVALID_FORMAT. By then the earlier diagram is gone. With the check switched on, the same WriteFile returns E_RESULT_INVALID_FORMAT with the exception's message, and the file keeps its previous contents.

I want this to be opt-in. Loading a document into a DiagramControl costs time on every save, and the control is a UI component, so a caller that saves from a background thread may not want one created there. A boolean property, ValidateOnWrite, is false unless set, so existing construct, set and write sequences keep their present results. A constructor argument would also work, but the choice only concerns saving, and the same constructor serves callers that only read.

Checking inside SetDiagram looks tempting and is the wrong moment. Because the stream is kept by reference, its contents can change between SetDiagram and WriteFile, so an early check could approve bytes that are never written. SetDiagram also returns void and has no way to report a refusal. The check belongs immediately before the write, on exactly the bytes about to be written. I therefore call ToArray once into a local array and use that array for both steps.

The stream position matters here. A stream that a caller has just filled will often be positioned at its end, and ToArray ignores that, whereas LoadDocument probably reads from the current position. Handing mDiagramData straight to the control could reject a perfectly good diagram, and it would also move the position of a stream the caller may still be using. Wrapping the array in a new MemoryStream starts at zero and leaves the caller's object alone. ReadFile already passes a freshly built stream, so both paths give the control the same kind of input.

Both paths should share a single definition of a valid diagram, otherwise they can drift apart and a save could accept what a read refuses. I move the trial load and its error handling into a private method, CheckDiagramFormat, which fills in the result, logs the exception and returns a bool. ReadFile then assigns mDiagramData only when the method returns true, so a rejected file still leaves the earlier diagram in place. The null test around the load can go, since data is either assigned or the method has already returned. I pass the result by ref so that the helper's values reach the caller whether the result type is a class or a struct.

The trial control is worth disposing now that it may be created on every save and not just on load, so the helper puts it in a using block. The kept stream is unaffected in practice: even if the control closed it, MemoryStream.ToArray still works on a closed stream, and that is how the held bytes are taken.

When nothing has been read or set, mDiagramData is null. The ToArray call stays inside the existing try and comes before the option is consulted, so that case still ends as E_RESULT_FAILED_WRITE_FILE with the option on or off. An empty stream is different: today it produces a zero-byte file, and with the option on it gets the verdict ReadFile would give such a file, most likely an invalid format. I add no special rule for it.

Tests should pin the contrast. With the option off, "abc" is written and the result matches that of a normal save. With it on, the result is E_RESULT_INVALID_FORMAT and the file on disk is byte for byte what it was. A valid diagram with its stream positioned at the end must save with the option on, and a model holding nothing must give E_RESULT_FAILED_WRITE_FILE either way. A rejected ReadFile should still leave the earlier diagram held.

@@ -1,7 +1,8 @@
 /*
  * Holds a DevExpress diagram document as raw bytes in a MemoryStream. ReadFile loads the file's
  * bytes and keeps them only if a DiagramControl can load them. WriteFile writes the held bytes
- * back to the path, and GetDiagram and SetDiagram let callers exchange the bytes in between.
+ * back to the path, after the same check when ValidateOnWrite is set, and GetDiagram and
+ * SetDiagram let callers exchange the bytes in between.
  * LoadData and CheckData do no work and report success.
  */
 using System;
@@ -22,6 +23,13 @@
         /// the whole buffer through ToArray, so the stream position does not matter.
         /// </summary>
         private MemoryStream mDiagramData;
+
+        /// <summary>
+        /// 保存前にファイル内容のチェックを行うかどうか
+        /// When true, WriteFile refuses bytes that ReadFile would reject and leaves the existing
+        /// file untouched. The default is false: the held bytes are written unchecked.
+        /// </summary>
+        public bool ValidateOnWrite { get; set; }
 
         /// <summary>
         /// コンストラクタ
@@ -61,24 +69,10 @@
 
 
             //ファイル内容が正常かどうかのチェック
-            try
+            // If the check fails, the new bytes are dropped and the previous diagram stays.
+            if (CheckDiagramFormat(data, ref result))
             {
-                if (data != null)
-                {
-                    var diagramControl = new DevExpress.XtraDiagram.DiagramControl();
-                    // Loading into a throwaway control is the format check: if it throws, the new
-                    // bytes are dropped with E_RESULT_INVALID_FORMAT and the previous diagram
-                    // stays.
-                    diagramControl.LoadDocument(data);
-                    mDiagramData = data;
-                }
-            }
-            catch (Exception ex)
-            {
-                result.Result = ClsDataModelResult.E_RESULT_CODE.E_RESULT_INVALID_FORMAT;
-                result.Message = ex.Message;
-                ClsLogger.Error(ex);
-                return result;
+                mDiagramData = data;
             }
 
             return result;
@@ -97,7 +91,16 @@
             {
                 // When nothing has been read or set, mDiagramData is null; the resulting exception
                 // is caught and reported as E_RESULT_FAILED_WRITE_FILE.
-                File.WriteAllBytes(mFilePath, mDiagramData.ToArray());
+                byte[] bytes = mDiagramData.ToArray();
+
+                // Checks a separate stream over the bytes to be written, so the position of the
+                // held stream neither matters nor changes.
+                if (ValidateOnWrite && !CheckDiagramFormat(new MemoryStream(bytes), ref result))
+                {
+                    return result;
+                }
+
+                File.WriteAllBytes(mFilePath, bytes);
             }
             catch (Exception ex)
             {
@@ -139,6 +142,33 @@
         }
 
         /// <summary>
+        /// ダイアグラムの形式チェック
+        /// </summary>
+        /// <param name="data">チェック対象のデータ</param>
+        /// <param name="result">エラー時に結果を設定</param>
+        /// <returns>true:正常 false:不正な形式</returns>
+        private bool CheckDiagramFormat(MemoryStream data, ref ClsDataModelResult result)
+        {
+            try
+            {
+                // Loading into a throwaway control is the format check: if it throws, the bytes
+                // are reported as E_RESULT_INVALID_FORMAT.
+                using (var diagramControl = new DevExpress.XtraDiagram.DiagramControl())
+                {
+                    diagramControl.LoadDocument(data);
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                result.Result = ClsDataModelResult.E_RESULT_CODE.E_RESULT_INVALID_FORMAT;
+                result.Message = ex.Message;
+                ClsLogger.Error(ex);
+                return false;
+            }
+        }
+
+        /// <summary>
         /// ファイルからモデルへデータの読み込み
         /// </summary>
         /// <returns>ClsDataModelResult</returns>
